The bottom button bar of BasicForm depends on the order in which its properties are assigned. Once ShowButtons has been set to None, a later value such as OkCancel does not bring the buttons back. SetCustomOk and SetCustomCancel are ignored unless they are set before a Custom value is assigned, so a Custom value passed to the constructor always starts with the standard texts and must be assigned again. The bar should always match the latest settings, whatever the order. All other layouts, texts, results and keys must stay as they are.

ShowButtons is a write-only property whose setter is a chain of independent branches, one per value of the Buttons enum. Each branch except None writes visibility, text, DialogResult and the form's AcceptButton and CancelButton straight onto two shared buttons, button_accept and button_cancel. The comment above the chain promises that nothing carries over from an earlier setting. I want that promise to hold, and at present it does not.

The gap is in the None branch. It does not touch the two buttons at all; it sets tableLayoutPanel1.Visible to false and clears both key bindings. No other branch sets tableLayoutPanel1.Visible to true. Setting button_accept.Visible to true inside a hidden parent does not make the button appear, so the row stays gone for the rest of the form's life.

Take a form given Buttons.None and then Buttons.OkCancel. Under the present lines the second assignment marks both buttons visible, gives them OK and Cancel results and binds Enter and Escape, but the panel around them is still hidden, so the user sees no buttons. Under the new lines the same sequence first makes the panel visible again and then arranges the two buttons, so the row appears with the localized OK and Cancel texts.

The second problem is one of timing. SetCustomOk and SetCustomCancel are plain auto-properties, and their values are read only inside the CustomCancel and CustomOkCancel branches. The doc comment on them admits this by telling callers to set the texts first and then assign ShowButtons again. That is a rule the compiler cannot check, and breaking it fails quietly, with a standard text where a custom one is expected.

The constructor makes this worse, because it applies ShowButtons before any property of the new object can be set from outside. With new BasicForm("Setup", BasicForm.Buttons.CustomOkCancel, BasicForm.ControlsBox.All) followed by SetCustomOk = "Install", the accept button shows the localized OK today and keeps it until ShowButtons is assigned once more. With the new lines, assigning SetCustomOk puts "Install" on the button at once, while the cancel button keeps its localized text because SetCustomCancel is still null. The startup code assigns CustomOkCancel in an object initializer, a place where the order of members is easily taken to be irrelevant.

To let the text properties act on their own, the form has to remember which layout is in force. I add a private field, currentButtons, written at the top of the ShowButtons setter, and give the two text properties backing fields. Their setters store the value and call ApplyCustomTexts, which looks at currentButtons and touches only the button that the current layout customises. The Custom branches call the same method, so the fallback to the localized text is written in one place and works the same from both directions.

I considered having the text setters simply assign ShowButtons again with the remembered value. That is shorter, but it would redo visibility, results and key bindings merely to change a caption, and it would read the localized texts again for layouts that have nothing to do with custom captions. A narrow method that writes only text is easier to reason about.

For the row, the smallest repair would be one extra Visible assignment in each of the seven other branches. I would rather not repeat the same line seven times, since forgetting exactly that sort of line is how the present gap arises. The branches already repeat nearly everything else, so I collect the repeated part in ArrangeButtons, which takes the result for each button and restores the panel every time it runs.

ArrangeButtons uses DialogResult.None to mean that a button is not part of the layout. That one value then decides visibility, the stored result and whether the button is bound to Enter or Escape. It suits every layout except Close, where the only visible button must answer Enter and leave Escape unbound. Close therefore calls the shared method and then sets AcceptButton to button_cancel and CancelButton to null, exactly the pair it ends with now.

Order inside the method matters slightly. The form's CancelButton setter supplies DialogResult.Cancel to a button whose own result is None, so I assign the results before the bindings, as the present branches do. For YesNo this means the cancel button already carries DialogResult.No when it is bound to Escape, and Escape keeps returning No. A hidden button now carries the None result instead of whatever it had before, which nobody can trigger because it is neither visible nor bound.

Some combinations need care. Setting a custom text while the layout is OkCancel, Close or None must change nothing on the bar, and ApplyCustomTexts does nothing there because both of its conditions test for Custom values. The text is still stored, so a later switch to CustomOkCancel picks it up. Under CustomCancel only the cancel text is applied, so assigning SetCustomOk is stored and has no visible effect. Setting a custom text back to null or an empty string during a Custom layout returns that button to the localized text immediately.

Existing callers keep their results. Those that construct with OkCancel or Close, or that create a default form and then assign CloseOnly and OkCancel, go through the same text, result and key choices as before. Code that already sets the texts first and then assigns a Custom value gets the same captions. The only visible differences are the ones wanted: a row that returns after None, and custom texts that take effect when they are assigned late. The property names and types stay, and ShowButtons remains write-only, so nothing has to be recompiled against a different shape.

Several comments have to move with the behaviour. The advice to assign ShowButtons again becomes false and must go, the remark above the setter should name where the shared state is now set, and the None branch should say that other values restore the row. The constructor also deserves a short remark that a Custom value given there starts with the localized texts until the custom ones arrive, since that is the case in which the old order rule bites hardest.

A test should pin the round trip from None to each other value, checking on a shown form that the expected buttons are really visible, since the Visible getter also depends on the parents. It should check both assignment orders for the custom texts, including the constructor case and resetting a text to null. It should also fix the accept and cancel bindings and results for every layout, with particular attention to Close and YesNo, because those two differ from the common pattern and are the easiest to disturb when the branches share code.

@@ -3,7 +3,8 @@
  * construction, each control added directly to the form is moved into that panel unless its Text
  * is exactly one character, and top- or bottom-docked content is width-capped whenever the panel
  * resizes. ShowButtons and ShowControls are write-only and are applied once by the constructor, so
- * later assignments override them. Show always opens the form modally.
+ * later assignments override them. SetCustomOk and SetCustomCancel may be assigned before or after
+ * ShowButtons. Show always opens the form modally.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,26 @@
     {
         public enum ControlsBox { None, CloseOnly, All }
         /// <summary>
-        /// The two Custom values take their button texts from SetCustomOk and SetCustomCancel.
+        /// The two Custom values take their button texts from SetCustomOk and SetCustomCancel, and
+        /// follow them when they change. None hides the buttons until another value is assigned.
         /// </summary>
         public enum Buttons { None, Cancel, Close, Ok, OkCancel, YesNo, CustomCancel, CustomOkCancel }
 
+        // The layout last assigned to ShowButtons; decides whether a new custom text is shown.
+        private Buttons currentButtons;
+        private string customOk;
+        private string customCancel;
+
         /// <summary>
         /// Defaults to an empty caption, OK and Cancel buttons and all title-bar buttons.
         /// </summary>
         public BasicForm() : this(string.Empty, BasicForm.Buttons.OkCancel, ControlsBox.All)
         {
         }
+        /// <summary>
+        /// A Custom value passed here starts with the localized texts, which give way as soon as
+        /// SetCustomOk or SetCustomCancel is assigned.
+        /// </summary>
         public BasicForm(string caption, Buttons ShowButtons, ControlsBox ShowControls)
         {
             InitializeComponent();
@@ -83,6 +94,22 @@
             base.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Writes the custom texts to the buttons that the current layout customises and leaves
+        /// every other layout alone.
+        /// </summary>
+        private void ApplyCustomTexts()
+        {
+            if (currentButtons == Buttons.CustomOkCancel)
+            {
+                this.button_accept.Text = string.IsNullOrEmpty(customOk) ? valnoLio.LocMain.button_OK : customOk;
+            }
+            if (currentButtons == Buttons.CustomCancel || currentButtons == Buttons.CustomOkCancel)
+            {
+                this.button_cancel.Text = string.IsNullOrEmpty(customCancel) ? valnoLio.LocMain.button_Cancel : customCancel;
+            }
+        }
+
         public ControlsBox ShowControls
         {
             set
@@ -109,32 +136,43 @@
         }
 
         /// <summary>
-        /// Read only when ShowButtons is assigned a Custom value, so set these first and then
-        /// assign ShowButtons again; null or empty falls back to the localized text.
-        /// </summary>
-        public string SetCustomCancel { get; set; }
-        public string SetCustomOk { get; set; }
+        /// Shown only while a Custom value of ShowButtons is in force, whichever of the two is
+        /// assigned first; null or empty falls back to the localized text.
+        /// </summary>
+        public string SetCustomCancel
+        {
+            get { return customCancel; }
+            set
+            {
+                customCancel = value;
+                ApplyCustomTexts();
+            }
+        }
+        public string SetCustomOk
+        {
+            get { return customOk; }
+            set
+            {
+                customOk = value;
+                ApplyCustomTexts();
+            }
+        }
         public Buttons ShowButtons
         {
             set
             {
-                // Each branch sets visibility, text, returned result and the Enter and Escape
-                // buttons together, so none of them carries over from an earlier setting.
+                currentButtons = value;
+                // ArrangeButtons sets visibility, returned result and the Enter and Escape buttons
+                // together, so none of them carries over from an earlier setting.
                 if (value == Buttons.Cancel)
                 {
-                    this.button_accept.Visible = false;
-                    this.button_cancel.Visible = true;
+                    ArrangeButtons(DialogResult.None, DialogResult.Cancel);
                     this.button_cancel.Text = valnoLio.LocMain.button_Cancel;
-                    this.button_cancel.DialogResult = DialogResult.Cancel;
-                    this.AcceptButton = null;
-                    this.CancelButton = this.button_cancel;
                 }
                 if (value == Buttons.Close)
                 {
-                    this.button_accept.Visible = false;
-                    this.button_cancel.Visible = true;
+                    ArrangeButtons(DialogResult.None, DialogResult.Cancel);
                     this.button_cancel.Text = valnoLio.LocMain.button_Close;
-                    this.button_cancel.DialogResult = DialogResult.Cancel;
                     // Enter triggers the close button and returns DialogResult.Cancel, while
                     // Escape is left unbound.
                     this.AcceptButton = this.button_cancel;
@@ -142,64 +180,60 @@
                 }
                 if (value == Buttons.Ok)
                 {
-                    this.button_accept.Visible = true;
-                    this.button_cancel.Visible = false;
+                    ArrangeButtons(DialogResult.OK, DialogResult.None);
                     this.button_accept.Text = valnoLio.LocMain.button_OK;
-                    this.button_accept.DialogResult = DialogResult.OK;
-                    this.AcceptButton = this.button_accept;
-                    this.CancelButton = null;
                 }
                 if (value == Buttons.OkCancel)
                 {
-                    this.button_accept.Visible = true;
-                    this.button_cancel.Visible = true;
+                    ArrangeButtons(DialogResult.OK, DialogResult.Cancel);
                     this.button_accept.Text = valnoLio.LocMain.button_OK;
                     this.button_cancel.Text = valnoLio.LocMain.button_Cancel;
-                    this.button_accept.DialogResult = DialogResult.OK;
-                    this.button_cancel.DialogResult = DialogResult.Cancel;
-                    this.AcceptButton = this.button_accept;
-                    this.CancelButton = this.button_cancel;
                 }
                 // The same two buttons are reused, so Enter returns Yes and Escape returns No.
                 if (value == Buttons.YesNo)
                 {
-                    this.button_accept.Visible = true;
-                    this.button_cancel.Visible = true;
+                    ArrangeButtons(DialogResult.Yes, DialogResult.No);
                     this.button_accept.Text = valnoLio.LocMain.button_Yes;
                     this.button_cancel.Text = valnoLio.LocMain.button_No;
-                    this.button_accept.DialogResult = DialogResult.Yes;
-                    this.button_cancel.DialogResult = DialogResult.No;
-                    this.AcceptButton = this.button_accept;
-                    this.CancelButton = this.button_cancel;
                 }
                 if (value == Buttons.CustomCancel)
                 {
-                    this.button_accept.Visible = false;
-                    this.button_cancel.Visible = true;
-                    this.button_cancel.Text = string.IsNullOrEmpty(this.SetCustomCancel) ? valnoLio.LocMain.button_Cancel : this.SetCustomCancel;
-                    this.button_cancel.DialogResult = DialogResult.Cancel;
-                    this.AcceptButton = null;
-                    this.CancelButton = this.button_cancel;
+                    ArrangeButtons(DialogResult.None, DialogResult.Cancel);
+                    ApplyCustomTexts();
                 }
                 if (value == Buttons.CustomOkCancel)
                 {
-                    this.button_accept.Visible = true;
-                    this.button_cancel.Visible = true;
-                    this.button_accept.Text = string.IsNullOrEmpty(this.SetCustomOk) ? valnoLio.LocMain.button_OK : this.SetCustomOk;
-                    this.button_cancel.Text = string.IsNullOrEmpty(this.SetCustomCancel) ? valnoLio.LocMain.button_Cancel : this.SetCustomCancel;
-                    this.button_accept.DialogResult = DialogResult.OK;
-                    this.button_cancel.DialogResult = DialogResult.Cancel;
-                    this.AcceptButton = this.button_accept;
-                    this.CancelButton = this.button_cancel;
+                    ArrangeButtons(DialogResult.OK, DialogResult.Cancel);
+                    ApplyCustomTexts();
                 }
                 if (value == Buttons.None)
                 {
-                    // Hides the whole button row; the grey strip it sits on stays.
+                    // Hides the whole button row; the grey strip it sits on stays. Every other
+                    // value shows the row again through ArrangeButtons.
                     this.tableLayoutPanel1.Visible = false;
                     this.AcceptButton = null;
                     this.CancelButton = null;
                 }
             }
+        }
+        /// <summary>
+        /// Shows the button row with the given results; DialogResult.None leaves a button out, so it
+        /// is hidden and not bound to Enter or Escape.
+        /// </summary>
+        private void ArrangeButtons(DialogResult acceptResult, DialogResult cancelResult)
+        {
+            bool showAccept = acceptResult != DialogResult.None;
+            bool showCancel = cancelResult != DialogResult.None;
+
+            this.tableLayoutPanel1.Visible = true;
+            this.button_accept.Visible = showAccept;
+            this.button_cancel.Visible = showCancel;
+            // Results come before the bindings, because CancelButton gives a button without a
+            // result DialogResult.Cancel.
+            this.button_accept.DialogResult = acceptResult;
+            this.button_cancel.DialogResult = cancelResult;
+            this.AcceptButton = showAccept ? this.button_accept : null;
+            this.CancelButton = showCancel ? this.button_cancel : null;
         }
         public bool isDialog
         {
